Each memo page currently takes every body in a run of rows that share an image name, however long the run is. A screen with room for only a few memos per page cannot ask for that and has to cut the pages up itself.

Let whoever loads the memos choose the largest number of bodies a page may hold. A longer run should continue on further pages that show the same head color and name image, with no body lost or reordered and no empty page. A negative maximum should be rejected. Existing callers, which give no maximum, must get the same pages as today.

The folding in CreateDto has one rule for ending a page: the image_file_name of the current row differs from the previous row's. On every other row the else branch adds the body to memo.ItemList and continues. Nothing there looks at how many bodies the page already holds, so a page is as long as its run in the data.

That suits a view that scrolls, but not one with a fixed number of slots. Such a caller would have to take the finished MemoPageDto objects, slice each ItemList, and carry the head color and name sprite over to the pieces by hand. The class that builds the pages already knows where a run starts and what its head looks like, so the split belongs here.

The maximum has to come from the caller, because the number of slots is a property of the screen and not of the memo data. The constructor is the natural place for it, since that is where the database file and the callback are already handed over. The one construction I know of in the program passes exactly those two arguments, so the two-argument constructor has to stay and keep its meaning. I make it delegate to a three-argument one, passing a public constant, UnlimitedItemCount, whose value is 0.

Using 0 for "no limit" has a second benefit. It is also the value an int field holds before anything assigns it, so the unset state and the old behaviour coincide. The field is assigned after the base constructor returns, which matters only if the base constructor runs the query and delivers rows by itself. The work is probably started by a later call, but that still has to be checked, because in the other case a requested maximum would be silently ignored.

A negative maximum has no sensible meaning. If it went through, the fullness check would be true for any page, even one with no bodies, and every continuing row would open its own page. That would look like a limit of 1 and hide the caller's mistake. I throw ArgumentOutOfRangeException with the parameter name instead. Zero stays legal, since it is the value of the constant.

I considered putting a LIMIT or some row numbering into the SQL. A LIMIT cuts the whole result and not each run, so it would lose bodies. Numbering rows within a run would move the definition of a run into the query while the C# loop still has its own. The loop sees the rows in order and holds the page being built, so a count check there is both smaller and safer.

I also considered splitting after the fact, by walking the finished list and cutting long pages. That needs a second pass and a second place that constructs pages, and it gains nothing. Inside the loop the decision is local: either the image name changed, or the current page is full, or the body goes onto the current page.

With a third case in play, the present shape of the loop becomes awkward. The body is added in two places, once in the else branch before the continue and once after it, and the image name is read from the row up to three times. I read the name once at the top of the iteration, do the head setup inside the branch that starts a run, and let all rows share a single line that adds the body. The continue is then no longer needed.

The order of the checks matters. When the name changes, the finished page is stored and a fresh head is built, whether or not the old page was full. Only when the name is unchanged do I ask whether the page is full. If the checks were swapped, a page that fills up exactly at the end of a run would be continued under the old head, and the next run's first body would land under the wrong color and sprite.

A continued page takes HeadColor and NameImage from the page before it and does not read them from its own first row. Today the head comes only from the first row of the run, and two adjacent indexes with the same image name form one run even if their colors differ. Reading the color again at the split would make the head depend on where the maximum happens to fall. Copying keeps one head per run, and it avoids creating another VFAtlas just to look up the same sprite. If the image name is empty, NameImage was never set on the first page, and the copy simply carries that unset value along.

Take five rows of image A with bodies x1 to x5, followed by one row of image B with body z. The present lines give two pages, [x1, x2, x3, x4, x5] and [z]. With a maximum of 2 the new lines give four: [x1, x2], [x3, x4], [x5] and [z], the first three with A's color and sprite. With no maximum, IsFull is false for every row, and the result is again the two pages of today.

The boundary case is a run that is exactly as long as the maximum. With rows A/x1, A/x2 and B/z and a maximum of 2, the page [x1, x2] is full after the second row, but nothing happens until another row arrives. That row has a new name, so it starts B's page, and the result is [x1, x2] and [z]. Because a continued page is only created when there is a body to put on it, no empty page can appear, neither between runs nor at the end. An empty result still creates no page at all and gives an empty list.

Some comments have to follow the behaviour. The header says each page holds the bodies of one run, which is no longer the whole story once a maximum is given. The comment above the comparison says that adjacent indexes with the same image name would form one page, and that is now more exactly one run. The remarks about the head and the atlas speak of a page where they now mean a run.

Tests should pin the default first: the two-argument constructor and an explicit UnlimitedItemCount give identical pages for a run of several rows. Then they should cover a maximum of 1, a run one longer than the maximum, a run of exactly the maximum followed by another image, and the same run at the very end of the data. Each should compare the bodies in order and check that continued pages carry the color and sprite of the run's first page, including a run whose rows have different colors. One last case should check that -1 throws.

@@ -2,8 +2,10 @@
  * Loads story memo bodies joined to their index rows, both with del_flag 0, ordered by index
  * sort_number and then memo sort_number. It folds them into MemoPageDto pages. CreateDto walks the
  * ordered rows and starts a new page each time image_file_name differs from the previous row's, so
- * each page holds the bodies of one run of consecutive rows. GetResult copies those pages into the
- * returned list, and ParamList is null because the query binds nothing.
+ * each page holds the bodies of one run of consecutive rows. If the caller limits the bodies per
+ * page, a longer run continues on further pages with the same head color and name sprite.
+ * GetResult copies those pages into the returned list, and ParamList is null because the query
+ * binds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     }
 
     /// <summary>
+    /// 1ページの本文数に上限を付けない指定.
+    /// </summary>
+    public const int UnlimitedItemCount = 0;
+
+    /// <summary>
+    /// 1ページに入れる本文の最大数.
+    /// </summary>
+    private readonly int maxItemCount;
+
+    /// <summary>
     /// constructor.
     /// </summary>
     /// <param name="dbFile">dbファイル</param>
@@ -35,8 +47,28 @@
     public MemoDao(
         IVFResource dbFile,
         Action<IList<MemoPageDto>> callback)
+        : this(dbFile, callback, UnlimitedItemCount)
+    {
+    }
+
+    /// <summary>
+    /// constructor. 1ページの本文数に上限を付ける.
+    /// </summary>
+    /// <param name="dbFile">dbファイル</param>
+    /// <param name="callback">callback</param>
+    /// <param name="maxItemCount">1ページの本文の最大数. UnlimitedItemCountなら上限なし</param>
+    public MemoDao(
+        IVFResource dbFile,
+        Action<IList<MemoPageDto>> callback,
+        int maxItemCount)
         : base(dbFile, callback)
     {
+        if (maxItemCount < UnlimitedItemCount)
+        {
+            throw new ArgumentOutOfRangeException("maxItemCount");
+        }
+
+        this.maxItemCount = maxItemCount;
     }
 
     /// <summary>
@@ -104,7 +136,7 @@
     }
 
     /// <summary>
-    /// dtoの作成.
+    /// dtoの作成. 上限を超える本文は続きのページに入れる.
     /// </summary>
     /// <param name="result">sql結果</param>
     /// <returns>dto</returns>
@@ -118,10 +150,10 @@
 
         foreach (var dataRow in result)
         {
-            // Pages break on a change of image_file_name, not of index id. Rows A/x, A/y, B/z give
-            // pages [x, y] and [z], and two adjacent indexes with the same image name would form
-            // one page.
-            if (dataRow.GetString(Key.m_story_memo_index__image_file_name, string.Empty) != lastImageFileName)
+            var imageFileName = dataRow.GetString(Key.m_story_memo_index__image_file_name, string.Empty);
+            // Runs break on a change of image_file_name, not of index id. Rows A/x, A/y, B/z give
+            // runs [x, y] and [z], and two adjacent indexes with the same image name form one run.
+            if (imageFileName != lastImageFileName)
             {
                 // create info dto.
                 if (memo != null)
@@ -133,28 +165,28 @@
 
                 memo = new MemoPageDto();
                 memo.ItemList = new List<string>();
+                // The head color and name sprite come only from the run's first row, and later rows
+                // of the run leave them unchanged.
+                memo.HeadColor = StringUtil.HexToColor(dataRow.GetString(Key.m_story_memo_index__color, string.Empty));
+                // A new VFAtlas is created for every run.
+                LANNEZO.Core.VFAtlas atlas = new VFAtlas("MemoAtlas", ResourceDirectory.MemoAtlas);
+                // An empty image name leaves NameImage unset.
+                if (!string.IsNullOrEmpty(imageFileName))
+                {
+                    memo.NameImage = atlas.GetSprite(imageFileName);
+                }
             }
-            else
+            else if (IsFull(memo))
             {
-                // On a continuing row of the current page, only its body is added, after passing
-                // through StringUtil.ReplaceUserName.
-                memo.ItemList.Add(StringUtil.ReplaceUserName(dataRow.GetString(Key.m_story_memo__body, string.Empty)));
-                lastImageFileName = dataRow.GetString(Key.m_story_memo_index__image_file_name, string.Empty);
-                continue;
+                // The run goes on past the limit, so the full page is stored and this row's body
+                // opens another page under the same head.
+                memoInfoList.Add(memo);
+                memo = CreateContinuedPage(memo);
             }
+
+            // Every row adds its body, after passing through StringUtil.ReplaceUserName.
             memo.ItemList.Add(StringUtil.ReplaceUserName(dataRow.GetString(Key.m_story_memo__body, string.Empty)));
-            // The head color and name sprite come only from the page's first row, and later rows
-            // of the page leave them unchanged.
-            memo.HeadColor = StringUtil.HexToColor(dataRow.GetString(Key.m_story_memo_index__color, string.Empty));
-            // A new VFAtlas is created for every page.
-            LANNEZO.Core.VFAtlas atlas = new VFAtlas("MemoAtlas", ResourceDirectory.MemoAtlas);
-            var imageFileName = dataRow.GetString(Key.m_story_memo_index__image_file_name, string.Empty);
-            // An empty image name leaves NameImage unset.
-            if (!string.IsNullOrEmpty(imageFileName))
-            {
-                memo.NameImage = atlas.GetSprite(imageFileName);
-            }
-            lastImageFileName = dataRow.GetString(Key.m_story_memo_index__image_file_name, string.Empty);
+            lastImageFileName = imageFileName;
         }
 
         // Stores the last page still being built. An empty result never creates one, which gives
@@ -166,4 +198,28 @@
 
         return memoInfoList;
     }
+
+    /// <summary>
+    /// ページの本文数が上限に達しているか.
+    /// </summary>
+    /// <param name="page">作成中のページ</param>
+    /// <returns>達していればtrue. 上限なしなら常にfalse</returns>
+    private bool IsFull(MemoPageDto page)
+    {
+        return maxItemCount != UnlimitedItemCount && page.ItemList.Count >= maxItemCount;
+    }
+
+    /// <summary>
+    /// 続きのページの作成. 見出しの色と画像は前のページから引き継ぐ.
+    /// </summary>
+    /// <param name="previous">上限に達したページ</param>
+    /// <returns>本文がまだないページ</returns>
+    private MemoPageDto CreateContinuedPage(MemoPageDto previous)
+    {
+        var page = new MemoPageDto();
+        page.ItemList = new List<string>();
+        page.HeadColor = previous.HeadColor;
+        page.NameImage = previous.NameImage;
+        return page;
+    }
 }
